Pending permission edits for an object lose information when a time profile is picked after the permission itself was changed. If an Allow or Deny is already waiting under a permission name and a change holding only a time profile is then stored under that name, the waiting Allow or Deny disappears and only the profile is left to save. The administrator's choice is dropped without any message. Storing a profile-only change over a waiting state should leave both pending. A later change that brings its own state should still replace the earlier one completely.

The pending changes for one object sit in Actions, a plain dictionary from permission name to PermissionChanges. Its comment says a later change for the same name should replace the earlier entry, and that is exactly what assigning through the dictionary's indexer does. This is right when the later change is a full one. It is wrong when the later change covers only half of what a PermissionChanges can describe.

That half-change is a real case in the type. The constructor that takes only a TimeBasedSecurityChanges sets PermissionChanged to false, and its comment warns that PermissionState then holds nothing more than its default. Such an object says "the profile changed, the state did not". Stored on top of an entry that did carry a state, it turns "the state did not change in this step" into "no state change is pending at all", which is a different claim and a false one.

Take a permission name "READ". First an entry built from PermissionState.Allow is stored, then one built from a time profile with id "p1" that is not the default profile. Under the present lines Actions["READ"] ends up with PermissionChanged false and the profile "p1"; the Allow is gone. With the new behaviour the same two assignments leave PermissionChanged true, PermissionState Allow and the profile "p1". If a second profile "p2" is stored after that, the Allow moves along again, because the "p1" entry already counts as a state change by then.

The opposite order needs no help. When a profile-only entry is waiting and a Deny is stored over it, the newcomer has a state of its own and replaces the old entry whole, as it does today. I considered carrying the earlier profile forward as well, but that would attach a profile to a state change whose creator did not ask for one, and it would alter the outcome of assignments that behave as documented. Only the missing state is taken over, never the profile.

The place for this has to be the store itself. A separate recording method on VmoObjectPermissionChanges would be tidier to read, but the role control writes to Actions directly, by indexer in one spot and by Add in others, so a new method would fix nothing until those places moved over to it. I therefore make Actions a small class derived from Dictionary<string, PermissionChanges> whose indexer setter does the carrying over. Reading, enumerating and looking up keys come from the base class, and code that expects a Dictionary<string, PermissionChanges> still compiles.

The indexer of Dictionary is not virtual, so the derived one hides it. An assignment through a variable typed as the base dictionary or as IDictionary would go around the new rule and replace plainly, as it does now. I accept that, since the property exposes the derived type and the natural spelling, Actions[key] = change, picks up the right setter. I say so in the class comment, so nobody is surprised by it.

Add stays as it is. On a name that already exists it throws and leaves the stored entry alone, so it cannot lose a pending state silently. Turning it into a quiet overwrite would be a separate decision, and one that goes against what people expect from a dictionary.

The state can be merged into the incoming object or into a fresh one. TimeBasedSecurityChanges has a public setter, so a caller may keep its reference after storing and assign a profile later; a fresh copy in the store would cut that link. I fill in the incoming object instead. The price is that one profile-only instance stored under several names would show the state it picked up from any of them. The saving code probably creates one instance per permission node, but that still has to be checked.

Some smaller cases keep their present result. A null value is still stored as null, and a stored null is passed over when the next change arrives. A null key still raises the dictionary's own ArgumentNullException, now from the lookup or from the base setter. Storing the same instance twice changes nothing: if it has a state the method returns at once, and if it has none there is none to take. Three comments become incomplete, the one in the profile-only constructor, the one on PermissionChanged and the one on Actions, so all three have to mention the state that can be taken over.

A test should pin down state then profile for both Allow and Deny, and check the state, the flag and the profile id together. It should also cover two profiles in a row after an Allow, a profile followed by a Deny where the new entry stays untouched, and a profile with nothing waiting, where PermissionChanged must remain false. One more case is worth having: after the assignment the stored entry is the very instance that was passed in.

@@ -44,7 +44,7 @@
         public PermissionChanges(TimeBasedSecurityChanges timeBasedSecurityChanges)
         {
             // Only a time profile change; PermissionState keeps its default and must not be read
-            // as a new state.
+            // as a new state, unless KeepPendingState takes one over from an earlier change.
             PermissionChanged = false;
             TimeBasedSecurityChanges = timeBasedSecurityChanges;
         }
@@ -60,9 +60,52 @@
         public TimeBasedSecurityChanges TimeBasedSecurityChanges { get; set; }
 
         /// <summary>
-        /// True if changes contain a permission change otherwise just a TimeProfile change
+        /// True if changes contain a permission change otherwise just a TimeProfile change.
+        /// The permission change may have been taken over from an earlier, still unsaved change.
         /// </summary>
         public bool PermissionChanged { get; private set; }
+
+        /// <summary>
+        /// Takes over the permission state of the change this one replaces, if this one only
+        /// holds a time profile change. The time profile of the earlier change is never taken over.
+        /// </summary>
+        public void KeepPendingState(PermissionChanges earlierChanges)
+        {
+            if (PermissionChanged || !earlierChanges.PermissionChanged)
+            {
+                return;
+            }
+
+            PermissionChanged = true;
+            PermissionState = earlierChanges.PermissionState;
+        }
+    }
+
+    /// <summary>
+    /// Unsaved permission changes keyed by permission name. Assigning a change that only holds a
+    /// time profile keeps the permission state already waiting under the same name.
+    /// </summary>
+    /// <remarks>
+    /// The indexer hides the one of Dictionary, so assign through this type and not through a
+    /// variable of the base type.
+    /// </remarks>
+    internal class PendingPermissionActions : Dictionary<string, PermissionChanges>
+    {
+        public new PermissionChanges this[string key]
+        {
+            get { return base[key]; }
+            set
+            {
+                PermissionChanges earlierChanges;
+                if (value != null && TryGetValue(key, out earlierChanges) && earlierChanges != null)
+                {
+                    // The assigned instance itself is completed, as the caller may still hold it.
+                    value.KeepPendingState(earlierChanges);
+                }
+
+                base[key] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -74,14 +117,15 @@
 
         /// <summary>
         /// Keyed by permission name; a later change for the same name should replace the earlier
-        /// entry.
+        /// entry. If the later change only holds a time profile, the permission state of the
+        /// earlier entry stays pending together with the new time profile.
         /// </summary>
-        public Dictionary<string, PermissionChanges> Actions { get; private set; }
+        public PendingPermissionActions Actions { get; private set; }
 
         public VmoObjectPermissionChanges(VmoObject vmoObject)
         {
             VmoObject = vmoObject;
-            Actions = new Dictionary<string, PermissionChanges>();
+            Actions = new PendingPermissionActions();
         }
 
         public void Clear()
